The updater's registry handling is copied in several places. The path of the machine-wide Run key, the "open it, or create it if missing" step and the Run value's name (SoftName + GetMostlyVersion + "Update") are each written out separately when checking, writing and removing the autostart entry. The per-user settings key path is formatted twice. The "checkbox decides write or remove" choice appears both at load and in the checkbox handler. Any future change to a name could then be made in one spot and missed in another. Each of these should be defined once. Behaviour, rights needed and stored names must stay exactly as they are.

Three private methods touch the HKLM Run key: GetRun, RegRun and DeleteRun. Each one takes Registry.LocalMachine and calls OpenSubKey with the literal "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run". If that returns null, each falls back to CreateSubKey with the same literal. Each then reads or writes a value named by concatenating UpdateSettings.SoftName, UpdateSettings.GetMostlyVersion and "Update". That concatenation is spelled out five times across the three methods. The path literal appears six times.

The only real difference between the three openings is the writable flag. GetRun opens read-only through the one-argument OpenSubKey. RegRun passes !this.GetRun(), so it opens for writing only when the value is absent. DeleteRun passes this.GetRun(), so it opens for writing only when there is something to delete. Everything else around those calls is the same boilerplate.

The danger is clear. The value name is the link between "is autostart on", "turn it on" and "turn it off". If someone edits the suffix or the order in one place, GetRun will report false for an entry that RegRun wrote. RegRun would then keep trying to open the key writable, and DeleteRun would never remove the stale entry. The strings and the fallback belong in one place.

So I introduce a constant, RunKeyPath, for the path. I also add a static property, RunValueName, that returns the concatenation. It has to be a property, not a field initialised once. Default_Load overwrites UpdateSettings.SoftName from web.config after construction, so a name captured early would be wrong. Recomputing it on each read keeps today's timing exactly.

Next comes a static helper, OpenRunKey(localMachine, writable). It calls OpenSubKey(RunKeyPath, writable), falls back to CreateSubKey(RunKeyPath) when that is null, and returns the key. GetRun passes false, which is what the one-argument OpenSubKey overload means, so its rights stay the same. RegRun passes !this.GetRun() and DeleteRun passes this.GetRun(), as they do now. The caller still owns the key and still closes both it and localMachine.

I considered folding RegRun and DeleteRun into one method that takes a bool. I decided against it. The two differ in their writable condition, their value test (== null against != null) and their action (SetValue against DeleteValue). A merged method would be a chain of conditionals that reads worse than two short methods. The duplication worth removing is the plumbing, not the two intents.

GetRun also shrinks. Today it sets exists to false, then uses an if/else on GetValue(...) == null to set it to false or true. That collapses to exists = runKey.GetValue(RunValueName) != null with the same result. Its summary comment still holds: the key is opened read-only, and CreateSubKey runs only when the key is missing.

The second duplicated decision is "if cbxAutoStart.Checked then RegRun else DeleteRun". It appears in cbxAutoStart_CheckedChanged and again at the end of Default_Load. I move it into ApplyAutoStart and call it from both places.

Default_Load also sets Checked through an if/else on GetRun() that assigns true or false. That becomes cbxAutoStart.Checked = this.GetRun(). The order of effects is unchanged. GetRun runs first. The assignment raises CheckedChanged only when the value differs from the designer default of true, and in that case the handler now calls ApplyAutoStart. Then the explicit ApplyAutoStart runs. So RegRun or DeleteRun runs once or twice, as today, and each of them still calls GetRun to pick the writable flag. I update the comment above this block, because it names RegRun/DeleteRun as the explicit call.

The per-user settings path "Software\\{0}{1}" formatted with SoftName and GetMostlyVersion appears in tbxMin_TextChanged, where it is written, and in SearchUpdateMinute, where it is read. That pair has the same failure mode as the Run value. If the write and read paths drift apart, the stored interval is lost silently and a first-run default of 120 comes back. A SettingsKeyPath property, computed on each read for the same SoftName reason, serves both.

Nothing visible to callers changes. SetVersion, SetNewVersion, UpdateWindow and timer1 are untouched, so the update form's calls behave as before. RegRun, DeleteRun and GetRun keep their names and signatures. Their comments are adjusted only where they named CreateSubKey or the concatenation by hand.

Take an example where SoftName is "Demo" after Default_Load and GetMostlyVersion renders as "3". The Run value is named "Demo3Update" both now and after the change, and the settings key is "Software\Demo3" in both. Suppose the value is present and the box is checked. Today, RegRun opens the key read-only because !GetRun() is false, finds the value and leaves it alone. With OpenRunKey(localMachine, false) the same happens, so a non-elevated start still needs no HKLM write rights.

A second case: the box is unchecked and the value is absent. DeleteRun opens read-only because GetRun() is false, sees null and does nothing, in both versions.

A test should pin down a few things. GetRun, RegRun and DeleteRun must agree on the value name once SoftName changes after construction. A round trip of tbxMin_TextChanged storing a value must be read back by SearchUpdateMinute. And with the value already in the state the checkbox asks for, loading must not open the Run key for writing.

@@ -21,6 +21,10 @@
 
     public class Default : Form
     {
+        /// <summary>
+        /// Machine-wide Run key that holds the autostart entry.
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         private Button btnExplore;
         private CheckBox cbxAutoStart;
         private CheckBox cbxRegType;
@@ -97,16 +101,9 @@
 
         private void cbxAutoStart_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbxAutoStart.Checked)
-            {
-                // The checkbox writes or removes the machine-wide Run value directly, so
-                // unchecking needs write access to that key whenever the value exists.
-                this.RegRun();
-            }
-            else
-            {
-                this.DeleteRun();
-            }
+            // The checkbox writes or removes the machine-wide Run value directly, so
+            // unchecking needs write access to that key whenever the value exists.
+            this.ApplyAutoStart();
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -127,23 +124,17 @@
             RegistryKey localMachine = Registry.LocalMachine;
             // This Run key is under HKLM, so opening it for writing needs rights to that key, or
             // the call throws. It is opened for writing only when the value is absent and is
-            // written, so a start that changes nothing needs no such rights.
-            RegistryKey runKey = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", !this.GetRun());
-            if (runKey == null)
-            {
-                // If the Run key is missing, CreateSubKey creates it and returns it open for
-                // writing.
-                runKey = localMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            }
+            // written, so a start that changes nothing needs no such rights. If the Run key is
+            // missing, OpenRunKey creates it and returns it open for writing.
+            RegistryKey runKey = OpenRunKey(localMachine, !this.GetRun());
             // The value is written only when it is absent, so an existing entry keeps its command.
-            // The name is SoftName + GetMostlyVersion + "Update", which GetRun and DeleteRun use
-            // too.
-            if (runKey.GetValue(UpdateSettings.SoftName + UpdateSettings.GetMostlyVersion + "Update") == null)
+            // RunValueName is the same name that GetRun and DeleteRun use.
+            if (runKey.GetValue(RunValueName) == null)
             {
                 // The command points at RunUpdate.exe in the application's own folder, not at this
                 // executable.
                 string command = Application.StartupPath + @"\RunUpdate.exe -h";
-                runKey.SetValue(UpdateSettings.SoftName + UpdateSettings.GetMostlyVersion + "Update", command);
+                runKey.SetValue(RunValueName, command);
             }
             runKey.Close();
             localMachine.Close();
@@ -153,19 +144,62 @@
         {
             RegistryKey localMachine = Registry.LocalMachine;
             // Opened for writing only when there is a value to delete (see RegRun).
-            RegistryKey runKey = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", this.GetRun());
-            if (runKey == null)
-            {
-                runKey = localMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            }
-            if (runKey.GetValue(UpdateSettings.SoftName + UpdateSettings.GetMostlyVersion + "Update") != null)
+            RegistryKey runKey = OpenRunKey(localMachine, this.GetRun());
+            if (runKey.GetValue(RunValueName) != null)
             {
                 // Passing false means DeleteValue does not throw if the value has disappeared
                 // since the check above.
-                runKey.DeleteValue(UpdateSettings.SoftName + UpdateSettings.GetMostlyVersion + "Update", false);
+                runKey.DeleteValue(RunValueName, false);
             }
             runKey.Close();
             localMachine.Close();
+        }
+
+        /// <summary>
+        /// Makes the HKLM Run value match cbxAutoStart: written when checked, removed when not.
+        /// </summary>
+        private void ApplyAutoStart()
+        {
+            if (this.cbxAutoStart.Checked)
+            {
+                this.RegRun();
+            }
+            else
+            {
+                this.DeleteRun();
+            }
+        }
+
+        /// <summary>
+        /// Name of the Run value, SoftName + GetMostlyVersion + "Update". It is built on each use
+        /// because Default_Load may replace SoftName after construction.
+        /// </summary>
+        private static string RunValueName
+        {
+            get { return UpdateSettings.SoftName + UpdateSettings.GetMostlyVersion + "Update"; }
+        }
+
+        /// <summary>
+        /// Per-user settings key, Software\{SoftName}{GetMostlyVersion}, built on each use for
+        /// the same reason as RunValueName.
+        /// </summary>
+        private static string SettingsKeyPath
+        {
+            get { return string.Format("Software\\{0}{1}", UpdateSettings.SoftName, UpdateSettings.GetMostlyVersion); }
+        }
+
+        /// <summary>
+        /// Opens the Run key with the given access. If the key is missing, CreateSubKey creates it
+        /// and returns it open for writing. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenRunKey(RegistryKey localMachine, bool writable)
+        {
+            RegistryKey runKey = localMachine.OpenSubKey(RunKeyPath, writable);
+            if (runKey == null)
+            {
+                runKey = localMachine.CreateSubKey(RunKeyPath);
+            }
+            return runKey;
         }
 
         private void Default_FormClosing(object sender, FormClosingEventArgs e)
@@ -223,24 +257,10 @@
             this.timer1.Interval = UpdateSettings.StartInterval;
             this.timer1.Start();
             // Setting Checked raises CheckedChanged only when the value differs from the designer
-            // default of true. The explicit RegRun/DeleteRun below makes the registry match in
+            // default of true. The explicit ApplyAutoStart below makes the registry match in
             // both cases.
-            if (this.GetRun())
-            {
-                this.cbxAutoStart.Checked = true;
-            }
-            else
-            {
-                this.cbxAutoStart.Checked = false;
-            }
-            if (this.cbxAutoStart.Checked)
-            {
-                this.RegRun();
-            }
-            else
-            {
-                this.DeleteRun();
-            }
+            this.cbxAutoStart.Checked = this.GetRun();
+            this.ApplyAutoStart();
         }
 
         private void Default_SizeChanged(object sender, EventArgs e)
@@ -280,21 +300,9 @@
         /// </summary>
         private bool GetRun()
         {
-            bool exists = false;
             RegistryKey localMachine = Registry.LocalMachine;
-            RegistryKey runKey = localMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            if (runKey == null)
-            {
-                runKey = localMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
-            }
-            if (runKey.GetValue(UpdateSettings.SoftName + UpdateSettings.GetMostlyVersion + "Update") == null)
-            {
-                exists = false;
-            }
-            else
-            {
-                exists = true;
-            }
+            RegistryKey runKey = OpenRunKey(localMachine, false);
+            bool exists = runKey.GetValue(RunValueName) != null;
             runKey.Close();
             localMachine.Close();
             return exists;
@@ -687,9 +695,9 @@
             }
             if (!this.IsNoPath)
             {
-                // Per-user settings key, e.g. Software\{SoftName}{GetMostlyVersion}. CreateSubKey
-                // opens the key if it already exists.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(string.Format("Software\\{0}{1}", UpdateSettings.SoftName, UpdateSettings.GetMostlyVersion));
+                // Per-user settings key, Software\{SoftName}{GetMostlyVersion}, the same path
+                // SearchUpdateMinute reads. CreateSubKey opens the key if it already exists.
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
                 key.SetValue("UpdateMinute", this.GetInt(this.tbxMin.Text));
                 key.Close();
             }
@@ -819,7 +827,7 @@
 
         public int SearchUpdateMinute()
         {
-            string name = string.Format("Software\\{0}{1}", UpdateSettings.SoftName, UpdateSettings.GetMostlyVersion);
+            string name = SettingsKeyPath;
             RegistryKey currentUser = Registry.CurrentUser;
             RegistryKey key = currentUser.OpenSubKey(name);
             // Without the key or the UpdateMinute value, the interval is 120 minutes. Stored
